Buffs on an actor are handled wrongly when one buff's tick or teardown takes other buffs off. A buff can tick twice in one frame, so it runs down too fast. When the actor is destroyed, a buff can be shut down and released twice, or never shut down at all. Removing a buff after the buff manager has gone also throws.

Every buff still held should tick once per frame, and every buff should be shut down and released once. Clearing by flag should judge only the buffs held when it starts. Ordinary ticking order and removal should stay as they are.

The trouble is that three loops walk _buffList by index while calling into buffs, and those calls can change the same list. Update ticks backwards with an `i < _buffList.Count` check, ClearBuff does the same with RemoveBuff, and OnDestroy goes forwards calling Disable. The comment in Update explains the backward walk by a buff that removes itself, and for that one case it is right. It doesn't hold once a tick removes a different buff.

Take a list A, B, C where ticking C removes A. Update starts at index 2 and ticks C, after which the list is B, C. The index drops to 1, which is below the count of 2, so C ticks again, and only then B at index 0. With a delta of 0.02, C receives 0.04 seconds in that frame. The bounds check prevents an out-of-range read but says nothing about which buff now sits at the index.

That situation is reasonable to expect. Damage over time reaches the actor's hurt handling, and passive skills take buffs off targets through RemoveBuff, so a tick can probably set off a removal elsewhere in the list. Which buffs do it today would have to be checked in the buff classes, but the loop shouldn't depend on the answer.

For ticking I want to walk a copy of the list taken at the start of the frame, newest first as now, and tick a buff only if _buffList still contains it. In the example the copy is A, B, C: C ticks, B ticks, and A is skipped because it is gone. Each surviving buff gets 0.02 once. A newly created buff added during the walk isn't in the copy, so it waits for the next frame, which is also what the backward walk does when nothing shifts.

I considered adjusting the index inside the removal code instead, by keeping the current position in a field and decrementing it when a lower slot goes. That ties removal to whichever loop happens to be running, and with ClearBuff possibly running inside a tick there would be two positions to maintain. A copy is easier to reason about. Since Update runs every frame, I keep one reusable list for it rather than allocating each time, and empty it afterwards so it doesn't hold on to released buffs. The Contains lookup is linear, which should be fine for the handful of buffs an actor probably carries.

OnDestroy has a different fault with the same root. It leaves each buff in _buffList while calling Disable and only clears the list at the end. With A, B, if B's teardown removes A, RemoveBuff still finds A, so A is disabled and released a second time. If A's teardown removes A itself, B slides to index 0 while the loop moves on to 1, and B is never disabled before the list is cleared. RemoveBuff already avoids this by taking the buff out first, and its comment says why.

So the take-out, disable and release sequence belongs in one private helper that works by index, used by RemoveBuff, ClearBuff and OnDestroy. OnDestroy then empties the list from the front until nothing is left, which keeps the present order of teardown. In the A, B case A is already out when B's teardown looks for it, and B is always reached. A teardown that keeps adding buffs would keep this loop going, but the present loop has the same property because it rereads the count.

The two paths also disagree about the manager. OnDestroy checks that the BuffManager instance isn't null before releasing, while RemoveBuff calls ReleaseInstance on it directly. If a passive skill or another buff removes a buff during shutdown, RemoveBuff throws after the buff is disabled, and whatever cleanup was due next is lost. Putting the check in the shared helper covers both; with the manager alive, the release happens exactly as before.

ClearBuff can drift too. Suppose it clears D from A, B, C, D, and D's teardown removes A and applies X with a matching flag. The list becomes B, C, X, and index 2 now points at X, so X is cleared; had A stayed, X would have survived. Walking a copy makes that consistent: a fresh X stays either way. I use a local array here because clearing is occasional and may happen while Update is using its own copy. One thing to check is pooling: if the manager hands the same instance back within the walk, it counts as still held, though it is still visited at most once.

A test should pin down that a buff whose tick removes an older one ticks once in that frame, and that destroying an actor disables and releases every buff once even when one teardown removes another. It should also cover RemoveBuff with no manager present, and a plain expiry where nothing else moves, to show the ordinary path is unchanged.

@@ -15,6 +15,8 @@
     private BattleAttributes _attributes = new BattleAttributes();
     private List<SkillInstance> _skillList = new List<SkillInstance>();
     private List<Buff> _buffList = new List<Buff>();
+    // The buffs held when the ticking of a frame began; only Update uses it.
+    private List<Buff> _tickingBuffs = new List<Buff>();
     private List<PassiveSkill> _passiveSkillList = new List<PassiveSkill>();
 
     public event Callback<BaseAttackState, HitType> OnHitEvent;
@@ -84,15 +86,20 @@
             _skillList[i].Tick(mana, _attributes.mpCostRatio);
         }
 
-        // Backwards, because a buff that runs out removes itself from the list while ticking.
+        // Walked over a copy, newest first: a ticking buff may remove itself or others, and each
+        // buff still held has to tick exactly once.
         float delta = Time.deltaTime;
-        for (int i = _buffList.Count - 1; i >= 0; --i)
-        {
-            if (i < _buffList.Count)
-            {
-                _buffList[i].Tick(delta);
-            }
-        }
+        _tickingBuffs.Clear();
+        _tickingBuffs.AddRange(_buffList);
+        for (int i = _tickingBuffs.Count - 1; i >= 0; --i)
+        {
+            Buff buff = _tickingBuffs[i];
+            if (_buffList.Contains(buff))
+            {
+                buff.Tick(delta);
+            }
+        }
+        _tickingBuffs.Clear();
     }
 
     void OnDestroy()
@@ -108,17 +115,11 @@
         }
         _skillList.Clear();
 
-        BuffManager buffMgr = Singleton<BuffManager>.Instance;
-        for (int i = 0; i < _buffList.Count; ++i)
-        {
-            Buff buff = _buffList[i];
-            buff.Disable();
-            if (buffMgr != null)
-            {
-                buffMgr.ReleaseInstance(buff);
-            }
-        }
-        _buffList.Clear();
+        // The teardown of one buff may remove others, so the list is emptied from the front.
+        while (_buffList.Count > 0)
+        {
+            RemoveBuffAt(0);
+        }
     }
 
     /// <summary>
@@ -201,11 +202,14 @@
     /// </summary>
     public void ClearBuff(BuffFlag flag)
     {
-        for (int i = _buffList.Count - 1; i >= 0; --i)
-        {
-            if (i < _buffList.Count && (_buffList[i].Flag & (int)flag) != 0)
-            {
-                RemoveBuff(_buffList[i].Id);
+        // Walked over a copy, because removing one buff may remove others or put new ones on.
+        Buff[] buffs = _buffList.ToArray();
+        for (int i = buffs.Length - 1; i >= 0; --i)
+        {
+            int index = _buffList.IndexOf(buffs[i]);
+            if (index >= 0 && (buffs[i].Flag & (int)flag) != 0)
+            {
+                RemoveBuffAt(index);
             }
         }
     }
@@ -241,16 +245,28 @@
     {
         for (int i = 0; i < _buffList.Count; ++i)
         {
-            Buff buff = _buffList[i];
-            if (buff.Id != id)
-            {
-                continue;
-            }
-            // Taken out of the list first, so the buff's own teardown cannot find it again.
-            _buffList.RemoveAt(i);
-            buff.Disable();
-            Singleton<BuffManager>.Instance.ReleaseInstance(buff);
-            return;
+            if (_buffList[i].Id == id)
+            {
+                RemoveBuffAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the buff at index off the actor, shuts it down and releases it.
+    /// </summary>
+    private void RemoveBuffAt(int index)
+    {
+        Buff buff = _buffList[index];
+        // Taken out of the list first, so the buff's own teardown cannot find it again.
+        _buffList.RemoveAt(index);
+        buff.Disable();
+        // The manager may already be gone when everything is being destroyed.
+        BuffManager buffMgr = Singleton<BuffManager>.Instance;
+        if (buffMgr != null)
+        {
+            buffMgr.ReleaseInstance(buff);
         }
     }
 
